XML results that select text rather than elements or attributes are lost. A binding ending in text() produces an empty value, and CDATA behaves the same. Grouping a list has a similar gap: text items disappear when the group is read back, and two attributes of the same name in one group make the grouping fail.

Text and CDATA nodes should count towards the value, without repeating text an already selected element supplies and without blank nodes spoiling typed values. Groups should return every item in its own kind and order, and a group's own text should include its attribute items. Values built only from elements and attributes must not change.

The final value of a node result comes from a loop that knows two kinds of node. An XElement adds its Value, an XAttribute adds its Value, and everything else falls through both tests and adds nothing. The summary above the method says so openly. That is a poor fit for XPath, where text() is an ordinary way to ask for the text of an element, and where the answer is a sequence of XText objects.

Take a result holding the single text node "5" with Int32 declared. Under the present loop the joined string stays empty, and the conversion maps empty text to null, so the document gets nothing. Had the same expression stopped at the element, it would give 5. With text nodes counted, the joined string is "5" and the converted value is 5 in both cases. CDATA needs no test of its own, because XCData derives from XText.

Grouping has a related blind spot. Each item's node goes into the placeholder through XElement.Add, and a group is later unwrapped with Elements(). For element items those two calls mirror each other. For text items they do not: Add stores the text node as a child, and Elements() then passes over it, so the group exists but yields no members.

Attributes fare worse. Add puts an attribute item on the placeholder itself, as one of its attributes, where Elements() cannot find it either. An element cannot carry two attributes of one name, so a second item with that name makes Add throw. I know that a binding can hand back its source's value object directly, so a list of attributes grouped by its own values is a realistic case. Two category attributes with the value "Books" share a key, and the second one raises InvalidOperationException. Grouping breaks exactly when there is something to group.

For child nodes the smallest cure is the right one. Elements, text and comments can all sit directly under the placeholder, and reading them back through Nodes() returns each in its own kind and in insertion order. Element groups keep their present shape, so an expression evaluated against a placeholder still finds the same child elements.

Attributes need a container each. I put every attribute item in a small holder element inside the placeholder, carrying a copy of the attribute, and unwrap it to that attribute on the way out. The holder's name is built from the placeholder's own namespace, so it cannot be mistaken for a source element in a different namespace. For the two "Books" attributes, the group now has two holders and enumerates two attributes, both named category.

The holder also contains the attribute's value as text. A placeholder is an element, so its text is simply its Value, and with the text inside the holder a group of attributes contributes its members' text without any special case in the value code. Today that text is missing, because attribute values are not part of an element's Value. The two "Books" items give a group text of "BooksBooks", which matches how two elements with that content behave.

One present behaviour deserves care. A group with a single attribute item has that attribute on the placeholder, so an expression such as @category evaluated against the group finds it. I keep that by still putting the attribute on the placeholder when no attribute of that name is there yet. Later items with the same name are represented only by their holders, which is the case that throws now.

I considered remembering the source nodes in an annotation on the placeholder instead of using holders. It would avoid the copying, but annotations are not carried along when LINQ to XML clones an element, and a placeholder that passes through another tree would silently lose its members. Keeping the members in the XML itself is consistent with how groups already work.

Counting text nodes brings two hazards for results that work today. The first is repetition. For an element a holding b with the text 5, descendant::node() evaluated from a selects both b and its text node. The present loop gives "5", while a naive extra branch would give "55". I therefore skip a text node when one of its ancestors is itself in the result, since that element's Value already includes the text. Selected elements that nest within each other still add their text each time, as they do now.

The second hazard is blank text between elements. A node() expression over two elements "1" and "2" separated by a space gives "12" today, which becomes 12 for Int32. If the space counted, the string would be "1 2" and the conversion would probably end in the cannot-convert message. So when a type other than String is declared, whitespace-only text nodes are left out. With no type or with String, the space is real content and the result becomes "1 2"; that difference is part of counting text at all.

Comments, processing instructions and documents continue to add no text to a value. XPath leaves comments out of an element's string value too, so including them in a node() result would be surprising. In a group, however, a comment item is returned like any other child node, because the group's job is to give back what was put in. Nothing changes for document items: Add rejects a document inside an element, and I pass them through to the same call.

The joining step has to look at the whole selection before it can judge any text node, so it materialises the sequence first. A sequence holding something that is not a node still fails while it is being enumerated, as it does in the present loop. Building the string with a StringBuilder costs one extra import and suits a result with many small text nodes. The comments that describe text nodes as ignored, or a group as a set of child elements, have to follow the new behaviour.

Tests should pin down text() and CDATA with and without a declared type, the descendant::node() case staying at "5", and the separated "1" and "2" giving 12 as Int32 and "1 2" untyped. For grouping, they should cover two equal attributes in one group, a lone attribute still readable on the placeholder, text items coming back as text nodes in order, and element groups enumerating as before. One check remains outside this class: whether any caller assumes that every member of a group is an element. That was true only because other kinds were dropped, so I expect little to depend on it.

@@ -2,15 +2,18 @@
  * Wraps XML query results, which may be a single node, a sequence of nodes or an XPath scalar
  * (double, string or bool), and turns them into the text or typed value written to the document.
  * Value normalizes the wrapped object into a node sequence unless it is a scalar. FinalValue joins
- * the text of element and attribute nodes and converts it to the declared data type.
+ * the text of element, attribute and text nodes and converts it to the declared data type.
  * GroupByBinding evaluates a column binding once per list item and collects items with equal
  * results under temporary placeholder elements, which IsValueGroup recognizes and EnumerateItems
- * unwraps back into their members.
+ * unwraps back into their members. Elements, text and other child nodes are stored in a
+ * placeholder directly; each attribute gets a holder element of its own, because one element
+ * cannot carry two attributes of the same name.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Cyledex.Word.Model.Data.DotNetObject;
@@ -30,6 +33,11 @@
         /// declares the doc prefix for the temporary namespace.
         /// </summary>
         private static XName _xmlns = XNamespace.Xmlns + "doc";
+        /// <summary>
+        /// Local name of the temporary element that holds one attribute item inside a placeholder.
+        /// The namespace is always the one of the placeholder, see GetAttributeHolderName.
+        /// </summary>
+        private const string _attributeHolder = "attribute";
         #endregion
 
         #region public and protected
@@ -147,10 +155,11 @@
 
         /// <summary>
         /// Scalars are returned unconverted, even when a data type is declared. For nodes, the text
-        /// of every element (including all its descendant text) and of every attribute is appended
-        /// in order and then converted; other node kinds such as text or comment nodes add nothing.
+        /// of every element (including all its descendant text), of every attribute and of every
+        /// text or CDATA node is appended in order and then converted; other node kinds such as
+        /// comments add nothing. JoinText describes which text nodes are left out.
         /// For example, two elements with values "1" and "2" give "12", which becomes 12 when the
-        /// type is Int32.
+        /// type is Int32; so do two text nodes with the same content.
         /// </summary>
         private object OnGetFinalValue()
         {
@@ -159,21 +168,68 @@
 
             if (Value is IEnumerable<XObject>)
             {
-                string value = String.Empty;
-
-                foreach (var o in (IEnumerable<XObject>)Value)
-                {
-                    if (o is XElement)
-                        value += ((XElement)o).Value;
-                    else if (o is XAttribute)
-                        value += ((XAttribute)o).Value;
-                }
-
-
-                return convert(value);
+                return convert(JoinText((IEnumerable<XObject>)Value));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends the text of the nodes in their order. Two sorts of text nodes are left out:
+        /// those inside an element that is selected as well, because the element's value already
+        /// contains them, and, when a type other than String is declared, those with nothing but
+        /// whitespace, because they would only prevent the conversion.
+        /// </summary>
+        private string JoinText(IEnumerable<XObject> nodes)
+        {
+            // The whole selection has to be known before a text node can be judged.
+            List<XObject> selected = nodes.ToList();
+            HashSet<XElement> selectedElements = new HashSet<XElement>(selected.OfType<XElement>());
+            bool skipBlankText = this._dataType != null && this._dataType != typeof(String);
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (XObject node in selected)
+            {
+                XText textNode = node as XText;
+
+                if (textNode != null)
+                {
+                    if (skipBlankText && textNode.Value.Trim().Length == 0)
+                        continue;
+
+                    // descendant::node() selects both an element and the text inside it; without
+                    // this check that text would appear twice.
+                    if (textNode.Ancestors().Any(e => selectedElements.Contains(e)))
+                        continue;
+                }
+
+                text.Append(GetNodeText(node));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The text of a single node; an empty string for comments, processing instructions and
+        /// any other kind that carries no document text of its own.
+        /// </summary>
+        private static string GetNodeText(XObject node)
+        {
+            XElement element = node as XElement;
+            if (element != null)
+                return element.Value;
+
+            XAttribute attribute = node as XAttribute;
+            if (attribute != null)
+                return attribute.Value;
+
+            // XCData derives from XText, so CDATA sections are covered here too.
+            XText textNode = node as XText;
+            if (textNode != null)
+                return textNode.Value;
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -395,6 +451,41 @@
             return value;
         }
         
+        /// <summary>
+        /// The name of the elements that hold attribute items inside the given placeholder.
+        /// </summary>
+        private static XName GetAttributeHolderName(XElement placeholder)
+        {
+            return placeholder.Name.Namespace + _attributeHolder;
+        }
+
+        /// <summary>
+        /// Stores one list item in a placeholder so that GetGroupMembers can return it later.
+        /// </summary>
+        private static void AddToGroup(XElement placeholder, XObject item)
+        {
+            XAttribute attribute = item as XAttribute;
+
+            if (attribute == null)
+            {
+                // If the node already has a parent, LINQ to XML adds a copy, so the source tree is
+                // not changed.
+                placeholder.Add(item);
+                return;
+            }
+
+            // The holder repeats the attribute's value as its content, which makes the value part
+            // of the placeholder's own text, as it is for element items.
+            placeholder.Add(new XElement(GetAttributeHolderName(placeholder),
+                new XAttribute(attribute),
+                attribute.Value));
+
+            // The first attribute of each name is also set on the placeholder itself, so that an
+            // expression evaluated against the group can address it by name.
+            if (placeholder.Attribute(attribute.Name) == null)
+                placeholder.Add(new XAttribute(attribute));
+        }
+
         /// <summary>
         /// For each item, the binding's list-item source is pointed at the item and its cached
         /// result is cleared so that it re-evaluates, and the result's FinalValue becomes the group
@@ -454,10 +545,8 @@
                 else
                     pictureElement = xmlPerListItem[groupKey];
 
-                // Each item must be exactly one node, otherwise Single throws; if that node
-                // already has a parent, LINQ to XML adds a copy, so the source tree is not
-                // changed.
-                pictureElement.Add(((ValueObject)listItemValue).GetXObjects().Single());
+                // Each item must be exactly one node, otherwise Single throws.
+                AddToGroup(pictureElement, ((ValueObject)listItemValue).GetXObjects().Single());
             }
 
             // Wraps one placeholder per distinct key and keeps the declared data type; an empty
@@ -467,13 +556,38 @@
 
         internal override IEnumerable<ValueObjectBase> EnumerateItems()
         {
-            // A group is unwrapped to its child elements, which are the item nodes added in
+            // A group is unwrapped to its members, which are the item nodes added in
             // GroupByBinding. The temporary value built here has no data type, so the items it
             // yields have none either.
             if (IsValueGroup)
-                return new ValueObject(((XElement)this.GetXObjects().Single()).Elements()).EnumerateItems();
+            {
+                XElement placeholder = (XElement)this.GetXObjects().Single();
+                return new ValueObject(GetGroupMembers(placeholder)).EnumerateItems();
+            }
 
             return base.EnumerateItems();
+        }
+
+        /// <summary>
+        /// The counterpart of AddToGroup: returns the items of a placeholder in the order in which
+        /// they were added. Child nodes are returned as they are, and a holder element is replaced
+        /// by the attribute it holds.
+        /// </summary>
+        private static IEnumerable<XObject> GetGroupMembers(XElement placeholder)
+        {
+            XName holderName = GetAttributeHolderName(placeholder);
+
+            foreach (XNode node in placeholder.Nodes())
+            {
+                XElement element = node as XElement;
+
+                // The attributes of the placeholder itself are not read here: they are the group
+                // key, the prefix declaration and repetitions of attributes kept in holders.
+                if (element != null && element.Name == holderName)
+                    yield return element.FirstAttribute;
+                else
+                    yield return node;
+            }
         }
         #endregion
     }
